An equipment item whose alchemy level is higher than its configured alchemy list loses its whole alchemy bonus, so raising the level can leave it weaker than before. The same happens when the item's level is in the list but has no alchemy config behind it. In both cases the item should get the bonus of the nearest lower level that is configured, still scaled by its own star lifting. Items at a properly configured level, items at level 0 and items with no configured alchemy must behave as they do today.

The alchemy bonus comes from one row of config. FillCurrentAttributes turns the item's AlchemyLevel into a zero-based index, checks that index against the length of the alchemys list, fetches the row for that entry and passes each of its attribute sets to AddAttributes with the star-lifting ratio. Two of those steps can end with nothing added although the item has a positive alchemy level, and in neither case is that a sensible answer for the player who owns the item.

The first is the bounds check. When the index is not below the list length, the body is skipped, and the comment above it says outright that levels past the end add nothing. The second is the lookup: if Config.Get returns null for the entry at that index, the method returns at once. Both treat a gap in the config as if the item had no alchemy at all, which is a much stronger statement than the data makes.

Take an item whose list holds 10 entries and whose alchemy level is 12. The index is 11, the comparison of 11 with 10 fails, and the map stays as it was. The same item at level 10 has index 9 and receives the full tenth set. So two more levels cost it the entire bonus. With the behaviour I want, the search for level 12 begins at index 9 and the item keeps the tenth level's attributes.

The second case works the same way inside the list. Suppose an item at level 7 has an entry at index 6, but no row exists for that entry. Today the null check returns and nothing is added, even if the row for index 5 is perfectly good. Afterwards the lookup steps down to index 5 and uses the sixth level's attributes. If that row is missing too, it carries on towards index 0, and only when every entry down to the first has no row does the item end up without a bonus.

I considered only capping the index at the last entry, since that is the smaller step. It would solve the level 12 example, but it leaves the null return in place, and the two problems meet: a list whose last entry lacks a row would still give an item past the end nothing. One rule, the nearest configured level at or below the item's own, covers both and is easy to state. Going upwards instead would be wrong, because it would hand out attributes for a level the item has not reached.

The search belongs in a small private static method that takes the equipment config and the index and returns either a row or null. That keeps FillCurrentAttributes readable as a sequence: resolve the item, work out the index, get the ratio, find the row, add the sets. The starting index is the item's own unless it runs past the list, in which case it is the last one. An empty list gives a starting index of -1, so the loop never runs and null comes back, which matches today's result for an item with no alchemy configured.

The ratio needs no new arithmetic. It is 1 plus the star-lifting extra computed from the item itself, not from the alchemy row, so it stays right whichever level supplies the attributes. An item with an extra of 0.25 passes 1.25 along with every set, and that is equally true when the set comes from a lower level. The early return for an index below zero also stays, so level 0 still adds nothing and never reaches the search.

For an item whose level is in the list and has a row, the first step of the loop finds the same row as now and the same sets are passed with the same ratio. The difference shows only for the two gaps. FightPowerMan and WearablesGradingMan both build these messages, so fight power and grading probably rise for affected items. If a server works out the same bonus on its own, it still has to be checked that it treats such levels the same way; I would want that settled before release, since otherwise the two figures could disagree.

The comments have to follow the behaviour. The remark that levels past the end add nothing becomes false, and the one saying level 3 reads index 2 is only the starting point once a missing row can send the lookup lower. I also want the rule stated in the file header and on the method itself, because someone tracing an unexpectedly low bonus should learn quickly that a lower level may be supplying it.

Tests should pin down the boundary first: with a 10-entry list, levels 10, 11 and 12 all yield the tenth set, and level 9 yields the ninth. Next, a missing row in the middle falls to the level beneath it, and a missing last row does the same for an item past the end. Level 0, an empty list and a list with no rows at all should leave the map untouched. One past-the-end case with a non-zero star-lifting extra should confirm that the ratio is still applied.

@@ -3,7 +3,9 @@
  * lifting. An instance is bound either to an item directly or to a troop and slot through a
  * TroopDataProvider. The New overloads hand the shared Spawner to the base ReUse, which builds new
  * instances through it. FillCurrentAttributes resolves the item at fill time, so it reads whatever
- * equipment sits in that slot when called.
+ * equipment sits in that slot when called. When the item's alchemy level has no config of its own,
+ * because it lies past the end of the configured list or its row is missing, the bonus of the
+ * nearest lower configured level is granted instead.
  */
 namespace CALTAVIA
 {
@@ -51,8 +53,37 @@
 			return ReUse(Singleton<Spawner>.Instance, data);
 		}
 
+		/// <summary>
+		/// Finds the alchemy config for a zero-based level index. An index past the end of the
+		/// configured list starts at the last entry, and entries without a row are skipped downwards,
+		/// so an item never gets the attributes of a level above its own.
+		/// Returns null when no level up to the index is configured.
+		/// </summary>
+		private static ConfEquipmentAlchemy FindAlchemyConf(ConfItemEquipment confData, int lv)
+		{
+			int start = lv;
+			if (start >= confData.alchemys.Length)
+			{
+				// An empty list gives -1 here, which skips the loop.
+				start = confData.alchemys.Length - 1;
+			}
+			for (int i = start; i >= 0; i--)
+			{
+				ConfEquipmentAlchemy conf = Config.Get<ConfEquipmentAlchemy>(confData.alchemys[i]);
+				if (conf != null)
+				{
+					return conf;
+				}
+			}
+			return null;
+		}
+
 		#region implemented abstract members of AttributeMessage
 
+		/// <summary>
+		/// Adds the attribute sets of the item's alchemy level, or of the nearest lower configured
+		/// level, scaled by the item's star lifting.
+		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
 			// A message made from an item uses that item directly; otherwise the item is looked up
@@ -63,8 +94,8 @@
 				return;
 			}
 			
-			// Alchemy levels start at 1, so level 3 reads index 2 of the alchemy list, while level
-			// 0 gives -1 and adds nothing.
+			// Alchemy levels start at 1, so level 3 looks at index 2 of the alchemy list first, while
+			// level 0 gives -1 and adds nothing.
 			int lv = data.AlchemyLevel - 1;
 			if (lv < 0)
 			{
@@ -73,19 +104,16 @@
 			
 			// also affected by star-lifting
             double alchemyRatio = 1d + EquipmentMan.GetEquipmentStarLiftingAddtionalRatio(data);
-			ConfItemEquipment confData = data.EquipmentConf;
-			// Levels past the end of the configured alchemy list add nothing. A star-lifting extra
-			// of 0.25 gives a ratio of 1.25, which is passed with every attribute set of that
-			// alchemy level.
-			if (lv < confData.alchemys.Length)
+			ConfEquipmentAlchemy confEquipmentAlchemy = FindAlchemyConf(data.EquipmentConf, lv);
+			if (confEquipmentAlchemy == null)
 			{
-                ConfEquipmentAlchemy confEquipmentAlchemy = Config.Get<ConfEquipmentAlchemy>(confData.alchemys[lv]);
-                if (confEquipmentAlchemy == null)
-                    return;
-                foreach (var item in confEquipmentAlchemy.attrs)
-                {
-                    AddAttributes(map, item, alchemyRatio);
-                }
+				return;
+			}
+			// The ratio comes from the item, so it is the same whichever level supplies the sets. A
+			// star-lifting extra of 0.25 gives a ratio of 1.25, which is passed with every set.
+			foreach (var item in confEquipmentAlchemy.attrs)
+			{
+				AddAttributes(map, item, alchemyRatio);
 			}
 		}
 
